The message box gives Enter and Escape no defined meaning, so a keyboard user depends on wherever the focus sits. Enter should confirm with OK or Yes, Escape should answer OK or No, and each newly shown box should start on its confirming button.

Show picks the visible buttons from the requested set: OK alone, or Yes with No. It stops there. Nothing in those branches tells the form which button stands for Enter or Escape, or where the focus should begin. Enter therefore works only if a button happens to hold the focus, and Escape has no button assigned to it at this point. For a box whose whole job is one quick answer, that is an awkward gap.

The two branches already know which buttons apply, so the key assignment belongs there, after visibility is set. Windows Forms has AcceptButton and CancelButton for exactly this, and they press the real button, so the existing click handlers should still decide the answer. I prefer that to catching keys by hand, which would repeat the choice of button somewhere else. For an OK box both keys go to _buttonOK. For YesNo, Enter goes to _buttonYes and Escape to _buttonNo, since declining is the cautious reading of Escape.

Focus needs its own step. CUXMessageBox keeps one static instance and shows it again for every message, so a box could open with the focus still on the button pressed last time. A focused button takes Enter ahead of AcceptButton, so after a No answer the next question could be answered No by Enter. Setting ActiveControl to the accepting button on each call removes that carry-over. With MessageBoxButtons.YesNo, the present branch only hides _buttonOK and makes _buttonYes and _buttonNo visible; afterwards it also starts on _buttonYes and binds both keys. With MessageBoxButtons.OK, _buttonOK gets the focus and both keys.

Other sets, such as OKCancel, match neither branch and keep whatever visibility was there before. The key buttons follow the same rule, so the comment about those sets has to mention them too. Assigning CancelButton can give that button a Cancel dialog result of its own, so it is worth checking that Show returns the answer its handlers record and not the form's own result. Tests should pin down Enter and Escape for both sets, an OK box followed by a YesNo box, and a second YesNo box after a No answer.

@@ -61,16 +61,18 @@
 				_buttonOK.Visible = true;
 				_buttonYes.Visible = false;
 				_buttonNo.Visible = false;
+				SetKeyButtons(_buttonOK, _buttonOK);
 			}
 			else if(buttons == MessageBoxButtons.YesNo)
 			{
 				_buttonOK.Visible = false;
 				_buttonYes.Visible = true;
 				_buttonNo.Visible = true;
+				SetKeyButtons(_buttonYes, _buttonNo);
 			}
 
-			// For button sets other than OK or YesNo, visibility stays as the designer or an
-			// earlier call left it.
+			// For button sets other than OK or YesNo, visibility and the Enter and Escape
+			// buttons stay as the designer or an earlier call left them.
 			CUXBar.CUXCaption = title;
 			tbMessage.Text = message;
 
@@ -84,6 +86,20 @@
 		#endregion
 		
 		#region Private methods
+
+		/// <summary>
+		/// Set the buttons that Enter and Escape press, and focus the Enter button
+		/// </summary>
+		/// <param name="accept">button pressed by Enter</param>
+		/// <param name="cancel">button pressed by Escape</param>
+		private void SetKeyButtons(Button accept, Button cancel)
+		{
+			this.AcceptButton = accept;
+			this.CancelButton = cancel;
+
+			// The form is reused, so the focus may still be on the button pressed last time.
+			this.ActiveControl = accept;
+		}
 
 		private void CUXMessageBox_Resize(object sender, System.EventArgs e)
 		{
